The borrow-return detail proxy only offers blocking calls. Loading a return slip's lines, saving or deleting a line, or asking how much of a borrowed line is still outstanding all hold the calling thread for the whole SOAP round trip. A screen that checks outstanding amounts for several lines cannot overlap those requests and stays frozen while it waits. Each operation should also be usable asynchronously: start it, be notified when it finishes, then collect the same results the blocking call gives. The existing blocking methods and their callers must keep working unchanged.

Every public method in this proxy follows one pattern. It packs its arguments positionally into an object array and hands them to `this.Invoke` together with the operation name. It then unpacks the reply array, slot 0 for the return value and the following slots for the ref parameters in signature order. `Invoke` is synchronous, so the caller's thread is blocked until the server answers or the request times out. There is no other entry point, so a caller that wants to avoid blocking must build its own threading around the proxy.

The callers use the proxy this way. They create an instance, call a method such as `getNotReturnAmount` or `InsertBorrowReturnDetail` with `ref ErrorMessage`, and branch on the boolean result. All of that must keep compiling and behaving as it does, so I leave the synchronous methods exactly as they are. The new capability goes alongside them.

The base class already has the machinery I need. `SoapHttpClientProtocol` exposes `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`, and `EndInvoke` returns the same object array that `Invoke` returns. I can therefore give each operation a Begin/End pair. The Begin method builds the identical argument array and starts the request. The End method takes the `IAsyncResult`, calls `EndInvoke`, and reads the reply slots exactly as the synchronous method does. The operation name passed to `BeginInvoke` is the same string the synchronous method passes to `Invoke`. The protocol resolves the SOAP action and message shape from the attributed method with that name, so the Begin methods need no `SoapDocumentMethodAttribute` of their own. Nothing about the wire format changes, so the server sees the same request either way.

I considered two other designs. One is the event-based pattern with completed events and per-operation event-args classes. That needs ten extra types and a synchronization-context callback, which is far more surface than this file needs, and nothing in the file hints at it. The other is to wrap the existing synchronous methods in a delegate and call its BeginInvoke. That ties up a worker thread for the whole round trip and sits outside the protocol's own request handling, so `Abort` on the proxy would not cancel it cleanly. Using the protocol's own Begin/End keeps the network call asynchronous and matches how the synchronous side is built.

Ref parameters need care. In the synchronous methods, `ErrorMessage` and `NotReturnAmount` are sent in the request and also overwritten from the reply. An asynchronous call cannot hold on to the caller's variable between Begin and End. So Begin takes those values by value and puts them in the request array in the same position, and End returns them as `out` parameters read from the same reply slots. For `getNotReturnAmount` that means Begin sends `BorrowID`, `BorrowInnerID`, the caller's current `NotReturnAmount` and `ErrorMessage`, in that order. `EndgetNotReturnAmount` then reads the amount from slot 1 and the message from slot 2, like the synchronous method. I keep the operation name's lower-case spelling in the pair names so each pair is obviously tied to its operation.

As an example, take a reply of results = [true, 5m, ""] for `getNotReturnAmount`. Today the synchronous call blocks, then sets `NotReturnAmount` to 5 and `ErrorMessage` to empty and returns true. With the new pair, `BegingetNotReturnAmount` returns at once. When the callback fires, `EndgetNotReturnAmount` receives the same array from `EndInvoke`, sets its out amount to 5 and its out message to empty, and returns true. For `GetBorrowReturnDetailList`, a reply of [someDataSet, "no rows"] gives the DataSet and "no rows" through either path. The async path simply delivers it through `EndGetBorrowReturnDetailList`.

Insert and update need the most care because they send thirteen values. The comment in `UpdateBorrowReturnDetail` already warns that the two arrays have to be edited together. With Begin variants there are now four arrays carrying the same thirteen values in the same order. I copy the order from the synchronous methods exactly, `UserInfoString` through `Warehouse` and then `ErrorMessage`, with `Number` and `BorrowInnerID` as ints and `Price`, `Amount` and `Money` as decimals. I also rewrite that comment so it names all four arrays. Otherwise it would become false, and it would be easy to update only two of them.

Errors behave as they do today. `Invoke` throws on a SOAP fault or a transport failure, and `EndInvoke` throws the same kinds of exception at the point where End is called, so the failure reaches the caller when the results are collected. I add no catching or translation, which keeps error handling the same as the synchronous methods. Each End method must be called exactly once with the result of its own Begin. That is the normal contract of this pattern and needs no extra guard here.

The `Url` remark in the constructor still holds. The request probably uses whatever `Url` is set when Begin is called, just as the synchronous call uses it at `Invoke` time. Callers that retarget the proxy therefore still assign it before their first call, whichever style they use.

The header comment describes how every method is built and where the reply slots are read. I extend it to say that each operation also has a Begin/End pair that sends the same array, that End reads the same slots, and that the ref parameters come back as out parameters on End. The slot rule stays as written: index 1 for the single-ref methods, and 1 and 2 for the amount and message of `getNotReturnAmount`.

The new methods go directly after their synchronous counterparts: detail list, insert, update, outstanding amount, delete. Anyone editing an operation then sees both forms together. No new imports are needed, because `System.IAsyncResult` and `System.AsyncCallback` are written fully qualified like the other type references in the file.

A test should run each Begin/End pair against the server stub and check that it returns the same values as the synchronous call for the same inputs. For `getNotReturnAmount` it should confirm that slot 1 comes back as the decimal amount and slot 2 as the message. For insert and update it should confirm that the server receives the thirteen values in signature order, for example by echoing `Number` and `Price`. It should also pin down that a fault raised by the service surfaces as an exception from the End method rather than from Begin.

@@ -5,6 +5,9 @@
  * parameters. Reply slots follow ref-parameter order after the return value. Methods whose only
  * ref is ErrorMessage read it at index 1, while getNotReturnAmount reads its amount at 1 and
  * ErrorMessage at 2. Insert and update send the same thirteen values in the same order.
+ * Every operation also has a Begin/End pair for asynchronous use. Begin sends the same array
+ * through BeginInvoke, taking the ref values by value, and End reads the same reply slots from
+ * EndInvoke, handing the ref values back as out parameters.
  */
 namespace ClassLibraryOperation.MerchandiseBorrowReturn {
     using System;
@@ -38,6 +41,19 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
+        public System.IAsyncResult BeginGetBorrowReturnDetailList(string UserInfoString, string BorrowReturnID, string ErrorMessage, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetBorrowReturnDetailList", new object[] {
+                        UserInfoString,
+                        BorrowReturnID,
+                        ErrorMessage}, callback, asyncState);
+        }
+        
+        public System.Data.DataSet EndGetBorrowReturnDetailList(System.IAsyncResult asyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(asyncResult);
+            ErrorMessage = ((string)(results[1]));
+            return ((System.Data.DataSet)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/InsertBorrowReturnDetail", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool InsertBorrowReturnDetail(string UserInfoString, string BorrowReturnID, int Number, string BorrowID, int BorrowInnerID, string merchandiseID, string merchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, ref string ErrorMessage) {
             // Thirteen values are sent in signature order, from UserInfoString through Warehouse
@@ -61,11 +77,35 @@
             return ((bool)(results[0]));
         }
         
+        public System.IAsyncResult BeginInsertBorrowReturnDetail(string UserInfoString, string BorrowReturnID, int Number, string BorrowID, int BorrowInnerID, string merchandiseID, string merchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, string ErrorMessage, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("InsertBorrowReturnDetail", new object[] {
+                        UserInfoString,
+                        BorrowReturnID,
+                        Number,
+                        BorrowID,
+                        BorrowInnerID,
+                        merchandiseID,
+                        merchandiseName,
+                        Unit,
+                        Price,
+                        Amount,
+                        Money,
+                        Warehouse,
+                        ErrorMessage}, callback, asyncState);
+        }
+        
+        public bool EndInsertBorrowReturnDetail(System.IAsyncResult asyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(asyncResult);
+            ErrorMessage = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateBorrowReturnDetail", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateBorrowReturnDetail(string UserInfoString, string BorrowReturnID, int Number, string BorrowID, int BorrowInnerID, string merchandiseID, string merchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, ref string ErrorMessage) {
             // These are the same thirteen arguments in the same order as InsertBorrowReturnDetail,
-            // and only the operation name differs. The two arrays must be edited together whenever
-            // the service signature changes.
+            // and only the operation name differs. This array, the one in InsertBorrowReturnDetail
+            // and those in BeginInsertBorrowReturnDetail and BeginUpdateBorrowReturnDetail must be
+            // edited together whenever the service signature changes.
             object[] results = this.Invoke("UpdateBorrowReturnDetail", new object[] {
                         UserInfoString,
                         BorrowReturnID,
@@ -80,6 +120,29 @@
                         Money,
                         Warehouse,
                         ErrorMessage});
+            ErrorMessage = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginUpdateBorrowReturnDetail(string UserInfoString, string BorrowReturnID, int Number, string BorrowID, int BorrowInnerID, string merchandiseID, string merchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, string ErrorMessage, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateBorrowReturnDetail", new object[] {
+                        UserInfoString,
+                        BorrowReturnID,
+                        Number,
+                        BorrowID,
+                        BorrowInnerID,
+                        merchandiseID,
+                        merchandiseName,
+                        Unit,
+                        Price,
+                        Amount,
+                        Money,
+                        Warehouse,
+                        ErrorMessage}, callback, asyncState);
+        }
+        
+        public bool EndUpdateBorrowReturnDetail(System.IAsyncResult asyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(asyncResult);
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
@@ -101,6 +164,23 @@
             return ((bool)(results[0]));
         }
         
+        public System.IAsyncResult BegingetNotReturnAmount(string UserInfoString, string BorrowID, int BorrowInnerID, decimal NotReturnAmount, string ErrorMessage, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getNotReturnAmount", new object[] {
+                        UserInfoString,
+                        BorrowID,
+                        BorrowInnerID,
+                        NotReturnAmount,
+                        ErrorMessage}, callback, asyncState);
+        }
+        
+        public bool EndgetNotReturnAmount(System.IAsyncResult asyncResult, out decimal NotReturnAmount, out string ErrorMessage) {
+            // The reply has the same three slots as the synchronous getNotReturnAmount.
+            object[] results = this.EndInvoke(asyncResult);
+            NotReturnAmount = ((decimal)(results[1]));
+            ErrorMessage = ((string)(results[2]));
+            return ((bool)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DeleteBorrowReturnDetail", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool DeleteBorrowReturnDetail(string UserInfoString, string BorrowReturnID, int Number, ref string ErrorMessage) {
             // A detail line is addressed by BorrowReturnID plus Number, and the reply is unpacked
@@ -113,5 +193,19 @@
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
+        
+        public System.IAsyncResult BeginDeleteBorrowReturnDetail(string UserInfoString, string BorrowReturnID, int Number, string ErrorMessage, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DeleteBorrowReturnDetail", new object[] {
+                        UserInfoString,
+                        BorrowReturnID,
+                        Number,
+                        ErrorMessage}, callback, asyncState);
+        }
+        
+        public bool EndDeleteBorrowReturnDetail(System.IAsyncResult asyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(asyncResult);
+            ErrorMessage = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
     }
 }
